Starting a second slide wipe while an earlier one is still running spoils the second. When the earlier wipe finishes, it removes the offset from slides that the newer wipe is now moving, so they jump to their resting position and stop sliding. Quick back-and-forth navigation should let the latest wipe play to its end. A wipe that runs undisturbed should behave as it does now.

Each call to Wipe puts a new translation on both slides and relies on the Completed handlers to tidy up. Those handlers set RenderTransform to null on fromSlide or toSlide without checking what is there. That is right only if the slide still carries the transform this wipe gave it. If another wipe has started in the meantime, its assignments have replaced the transform, but the first wipe's animation clocks normally keep running on the detached objects and still raise Completed. The late handler then throws away a transform that belongs to someone else.

Take slides A and B, 800 pixels wide. A wipe moves A out and B in, and 300 ms later a second wipe goes back, with B leaving and A entering from a toX of -800. The hold and the travel take 200 ms each, so the first wipe completes at 400 ms, when the second is only 100 ms into its hold. Under the present lines both slides get a null RenderTransform at that point: A's offset goes from -800 to 0 at once, and the rest of the second animation drives transforms that no slide uses. With the new check, the handlers find the second wipe's transforms on A and B and leave them alone. The second wipe finishes at 700 ms and clears its own.

I compare by reference against the transform created in the same call, since the question is one of ownership. Comparing offsets would not answer it, because two wipes can pass through the same X or Y value. Remembering the running wipe in a field would also work, but one instance may serve several pairs of slides, and the field would then need tracking per slide. The slide's own RenderTransform already records which wipe came last, so no extra state is needed.

All four handlers need the same condition, as the horizontal and vertical pairs have the same weakness, so it goes into one small private method. Partial overlap works too. If A to B is followed by B to C, the first wipe still clears A, which nobody has touched since, and leaves B to the second. No slide is left with a stale translation, because whichever wipe assigned the current transform is the one that clears it on completion. The key frames, the opacity fade and the stacking call are not involved. The header comment says the clearing always happens, so it needs the exception added.

A test should start one wipe, start the reverse before the first completes, and assert that each slide still holds the second wipe's transform after the first completion and null after the second. It should cover a horizontal and a vertical direction, since they use different handlers. A single uninterrupted wipe should still end with null on both slides, and an A to B to C sequence would pin down the mixed case. These tests need a running dispatcher, because Completed depends on WPF's animation clock.

@@ -4,7 +4,7 @@
  * based on the slides' laid-out sizes. It then builds paired key-frame animations that hold both
  * slides still for 200 ms and ease them into place over the next 200 ms, while the outgoing slide
  * fades out by 320 ms. Only the pair for the chosen axis is started, and each one clears its
- * slide's RenderTransform when it finishes.
+ * slide's RenderTransform when it finishes, unless a later wipe has replaced that transform.
  */
 using System;
 using System.Windows;
@@ -89,6 +89,8 @@
             // The incoming slide is placed at its off-screen offset right away, so it stays hidden
             // during the 200 ms hold instead of showing at its final position.
             var toTranslate = new TranslateTransform(toX, toY);
+            // A wipe that is still running on either slide loses its transform here; its Completed
+            // handlers must then leave these new ones in place.
             fromSlide.RenderTransform = fromTranslate;
             toSlide.RenderTransform = toTranslate;
 
@@ -98,26 +100,26 @@
             easeStoryBoardX.KeyFrames.Add(new EasingDoubleKeyFrame(fromX, _end) { EasingFunction = _ease });
             // Removing the transform after the run leaves the outgoing slide with no leftover
             // translation.
-            easeStoryBoardX.Completed += (_, _) => fromSlide.RenderTransform = null;
+            easeStoryBoardX.Completed += (_, _) => ClearTransform(fromSlide, fromTranslate);
 
             var easeStoryBoardY = new DoubleAnimationUsingKeyFrames();
             easeStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(0, _start));
             easeStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(0, _mid) { EasingFunction = _ease });
             easeStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(fromY, _end) { EasingFunction = _ease });
-            easeStoryBoardY.Completed += (_, _) => fromSlide.RenderTransform = null;
+            easeStoryBoardY.Completed += (_, _) => ClearTransform(fromSlide, fromTranslate);
 
 
             var restoreEaseStoryBoardX = new DoubleAnimationUsingKeyFrames();
             restoreEaseStoryBoardX.KeyFrames.Add(new EasingDoubleKeyFrame(toX, _start));
             restoreEaseStoryBoardX.KeyFrames.Add(new EasingDoubleKeyFrame(toX, _mid) { EasingFunction = _ease });
             restoreEaseStoryBoardX.KeyFrames.Add(new EasingDoubleKeyFrame(0, _end) { EasingFunction = _ease });
-            restoreEaseStoryBoardX.Completed += (_, _) => toSlide.RenderTransform = null;
+            restoreEaseStoryBoardX.Completed += (_, _) => ClearTransform(toSlide, toTranslate);
 
             var restoreEaseStoryBoardY = new DoubleAnimationUsingKeyFrames();
             restoreEaseStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(toY, _start));
             restoreEaseStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(toY, _mid) { EasingFunction = _ease });
             restoreEaseStoryBoardY.KeyFrames.Add(new EasingDoubleKeyFrame(0, _end) { EasingFunction = _ease });
-            restoreEaseStoryBoardY.Completed += (_, _) => toSlide.RenderTransform = null;
+            restoreEaseStoryBoardY.Completed += (_, _) => ClearTransform(toSlide, toTranslate);
 
 
             // A single key frame at 320 ms animates from the slide's current opacity down to 0,
@@ -149,5 +151,19 @@
             // move.
             zIndexController.Stack(toSlide, fromSlide);
         }
+
+        /// <summary>
+        /// Clears the slide's RenderTransform after a wipe, but only while it is still the one that
+        /// wipe assigned. A newer wipe on the same slide keeps its own transform.
+        /// </summary>
+        /// <param name="slide">The slide whose animation has finished.</param>
+        /// <param name="wipeTransform">The transform the finished wipe gave to the slide.</param>
+        private static void ClearTransform(TransitionerSlide slide, Transform wipeTransform)
+        {
+            if (ReferenceEquals(slide.RenderTransform, wipeTransform))
+            {
+                slide.RenderTransform = null;
+            }
+        }
     }
 }
